Recoloring an occupy point during an ancient battle costs more than it should. Each call to SetPointColor for a spawned marker goes through the marker's children again, compares their names, looks up their renderers and parses the camp's hex color from text, although none of that normally changes while the marker stands. This runs during live battles and creates garbage on every call. Make repeated recolors of a spawned marker cheap and free of that repeated work. Colors, the 0.5 alpha, the restart of the spread effect and recoloring before markers exist must all behave as they do now.

SetPointColor is the part of this manager that runs repeatedly during a battle. Loading the config and spawning the markers happen rarely, but a recolor is requested whenever the battle interface handles the state of a point, and I know the battle box calls it with a point's keyID and -1 for the boss state. So the recolor is the hot path, and it is worth looking at what it pays for each time.

For a marker that exists, the present code walks obj_point.transform with foreach, which creates an enumerator object. For each child it reads child.name, and in Unity that copies the native name into a new managed string. It then runs Contains("kuosan") on that string. Every child that fails the test gets a GetComponent call for its Renderer, and the color is written through the property name "_TintColor", which Unity has to map to an id.

The camp color has a similar cost. When the camp is the local player's side, CampColor_1.Substring(1) allocates a string and GlobalMethod.HexToColor parses it; the other camp does the same with CampColor_2. Those strings are filled from the config in the constructor, so the parse probably gives the same answer for the whole session.

The root cause is that the sorting of children into tinted ones and spread effects is never remembered. InitScenePoints already performs exactly the same name test and renderer lookup when it tints a fresh marker, then throws the result away. The natural fix is to do the sorting once at spawn, keep the result beside the point under the same index, and let both the initial tint and later recolors read it. That also leaves the "kuosan" rule in one place instead of two.

I keep Renderer references rather than the Material instances. Caching materials would save one more property access, but this manager is a long-lived singleton, and a managed reference to an instantiated material can keep it alive after the battlefield is gone. A reference to a destroyed renderer is only a small wrapper, much like the obj_point reference already held. Reading renderer.material again returns the instance created on the first access, so no additional material copies appear.

I also consider skipping the write when the new color equals the stored one. I decide against it, because it would assume that nothing else touches the material between calls, and what remains after the lookups are gone is a single property write per renderer. Writing every time keeps the present guarantee that a call always leaves the marker in the requested color.

For the hex colors, the obvious move is to parse both in the constructor, but that changes when a failure shows up. The attribute defaults are "blue" and "red", and dropping the first character of those leaves "lue" and "ed", which are not hex colors. If HexToColor throws on such input, an eager parse would stop the manager from being built at all, including its shop data. So I parse on first use and remember the string that the result came from.

Remembering the source string has a second benefit. CampColor_1 and CampColor_2 are public fields, and the map view also puts CampColor_1 into a rich text tag, so they must stay plain strings. If someone assigns a new value, the comparison fails and the color is parsed again, just as the present code would pick it up. When nothing has changed, the field still refers to the same string and the comparison is trivial. A failed parse stores nothing, so the next call tries again and fails in the same way.

Take a player whose BattleWhichSide is 2, CampColor_1 set to "#3399FF", and a marker with two ring children and one spread effect. Today SetPointColor(keyid, 2) cuts out "3399FF", parses it, allocates an enumerator and three name strings, makes two GetComponent calls, writes the tint twice and switches the effect off and on. Afterwards the first such call still cuts and parses "3399FF", but it finds the two renderers and the effect already recorded. A second identical call parses nothing and allocates none of those objects, yet still performs the two tint writes and the one restart. In both versions the tint is roughly (0.2, 0.6, 1.0) with alpha 0.5.

Now take the boss state, camp -1, assuming that it is neither the player's side nor a configured camp id. Both versions keep the grey (0.5, 0.5, 0.5, 0.5), write it to the two rings and leave the spread effect alone. With -2 the color is the same grey, but the effect restarts, because the test is only whether camp differs from -1. I keep that condition as it stands. I move it outside the loop over the effects, since it does not depend on the child.

Lifetimes need care. When the scene goes away the marker is destroyed, Unity's comparison makes obj_point equal to null, and the recorded parts are never reached. When the battle starts again, each new marker gets a new record in the same pass that sets its obj_point, with no yield in between, so a recolor cannot run against a half-replaced pair. A single child can also disappear while its marker lives on, for instance if the effect removes itself. The present walk would simply not meet it, so the new loops check each reference before using it.

There are three small differences to admit. All tints are now written before any effect is restarted, instead of in child order; the spread effect is parented to the marker last, so for it this is already the order. A child added to a marker after spawning would not be picked up; probably nothing does that, but it is worth checking. And a ring child with no Renderer still raises the null reference error during spawning, while a later recolor now passes over it instead of failing again. Such a prefab is already broken at spawn time.

Recoloring before markers exist needs no special treatment. The color is still stored on the point before obj_point is examined, and the spawn loop still reads that stored color when it applies the first tint. The material name is still logged there for each tinted child, in the same order. The comment in the constructor that says who strips the first character of the color strings also has to follow the move.

A test should pin the outcomes rather than the internals. It should cover a recolor before spawning that shows up on the spawned marker, and one after spawning for the own side, the other camp, -1 and -2, checking color, alpha and whether the effect became active. It should also respawn the markers and confirm that a recolor reaches the new objects, destroy one effect child and confirm that the rings still change, and assign a different CampColor_1 to see it take effect. A profiler capture of repeated calls would then confirm that the name strings and substring allocations are gone.

@@ -46,6 +46,30 @@
     private System.Collections.Generic.List<System.Xml.Linq.XElement> exchangeItems;
     private System.Collections.Generic.List<System.Xml.Linq.XElement> arenaShopTabs;
 
+    // Resolved once, so that tint writes do not look the property up by name.
+    private static readonly int TintColorId = Shader.PropertyToID("_TintColor");
+
+    /// <summary>
+    /// The children of one spawned marker, sorted by what SetPointColor does with them: tinted
+    /// renderers take the point color, spread effects are switched off and on again.
+    /// </summary>
+    private class MarkerParts
+    {
+        public System.Collections.Generic.List<Renderer> tinted = new System.Collections.Generic.List<Renderer>();
+        public System.Collections.Generic.List<GameObject> spreads = new System.Collections.Generic.List<GameObject>();
+    }
+
+    // Uses the same index as occupyPoints. InitScenePoints fills an entry when it spawns the
+    // marker and replaces it when the marker is spawned again.
+    private MarkerParts[] markerParts = new MarkerParts[3];
+
+    // Colors parsed from CampColor_1 (own side) and CampColor_2 (other camp), each with the string
+    // it was parsed from. The source is null until the color is first needed.
+    private string ownTintSource;
+    private Color ownTint;
+    private string otherTintSource;
+    private Color otherTint;
+
     /// <summary>
     /// Runs once, through Instance. If the config cannot be read, it returns at once and every
     /// field keeps its default: zero ids, null strings, empty lists, and three null entries in
@@ -67,8 +91,9 @@
 
         this.CampId_1 = GameGlobal.GetXElementAttributeInt(campList[0], "ID", -1, false);
         this.CampName_1 = GameGlobal.GetXElementAttributeStr(campList[0], "name", string.Empty, false);
-        // SetPointColor drops the first character of CampColor_1 and CampColor_2 before it passes
-        // the rest to GlobalMethod.HexToColor.
+        // GetTint drops the first character of CampColor_1 and CampColor_2 before it passes the
+        // rest to GlobalMethod.HexToColor. It does so on first use and not here, so a color that
+        // cannot be parsed does not stop the rest of the config from loading.
         this.CampColor_1 = GameGlobal.GetXElementAttributeStr(campList[0], "color", "blue", false);
         this.CampTopName_1 = GameGlobal.GetXElementAttributeStr(campList[0], "topname", string.Empty, false);
 
@@ -163,6 +188,27 @@
         MainGame.currentMainGame.StartCoroutine(InitScenePoints());
     }
 
+    /// <summary>
+    /// Sorts the direct children of a marker once, at spawn time. A child whose name contains
+    /// "kuosan" is a spread effect, and every other child is tinted.
+    /// </summary>
+    private static MarkerParts CollectMarkerParts(GameObject marker)
+    {
+        MarkerParts parts = new MarkerParts();
+        foreach (Transform child in marker.transform)
+        {
+            if (child.name.Contains("kuosan"))
+            {
+                parts.spreads.Add(child.gameObject);
+            }
+            else
+            {
+                parts.tinted.Add(child.gameObject.GetComponent<Renderer>());
+            }
+        }
+        return parts;
+    }
+
     public IEnumerator InitScenePoints()
     {
         //从AssetBundle加载战场光圈Prefab
@@ -220,19 +266,33 @@
             // it takes the marker's position. SetPointColor later switches it off and on again.
             goKuosan.SetActive(false);
             goKuosan.transform.SetParent(go.transform, false);
-            // Each child whose name lacks "kuosan" is tinted through the _TintColor shader
-            // property with the point's stored color. SetPointColor uses the same name test to
-            // tell tinted children from the effect it toggles.
-            foreach (Transform child in occupyPoints[i].obj_point.transform)
-            {
-                if (!child.name.Contains("kuosan"))
-                {
-                    Debug.Log(child.gameObject.GetComponent<Renderer>().material.name);
-                    child.gameObject.GetComponent<Renderer>().material.SetColor("_TintColor", occupyPoints[i].color);
-                }
-            }
-        }
-    }
+            // The parts are collected after the spread effect has been parented, so that it is
+            // among them. SetPointColor reuses them for every later recolor.
+            MarkerParts parts = CollectMarkerParts(go);
+            markerParts[i] = parts;
+            // The new marker starts with the point's stored color.
+            for (int j = 0; j < parts.tinted.Count; j++)
+            {
+                Material material = parts.tinted[j].material;
+                Debug.Log(material.name);
+                material.SetColor(TintColorId, occupyPoints[i].color);
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the color for a camp color string and parses it only when the string differs from
+    /// the one parsed last. If parsing fails, nothing is stored and the next call tries again.
+    /// </summary>
+    private static Color GetTint(string campColor, ref string source, ref Color tint)
+    {
+        if (source == null || source != campColor)
+        {
+            tint = GlobalMethod.HexToColor(campColor.Substring(1));
+            source = campColor;
+        }
+        return tint;
+    }
+
     /// <summary>
     /// 设置驭魔占领点颜色
     /// </summary>
@@ -253,11 +313,11 @@
                 // grey.
                 if (camp == GameGlobal.Data.roleData.BattleWhichSide)
                 {
-                    newColor = GlobalMethod.HexToColor(CampColor_1.Substring(1));
+                    newColor = GetTint(CampColor_1, ref ownTintSource, ref ownTint);
                 }
                 else if (camp == CampId_1 || camp == CampId_2)
                 {
-                    newColor = GlobalMethod.HexToColor(CampColor_2.Substring(1));
+                    newColor = GetTint(CampColor_2, ref otherTintSource, ref otherTint);
                 }
                 // Alpha is forced to 0.5 whatever the hex string holds.
                 newColor.a = 0.5f;
@@ -267,24 +327,29 @@
                 // obj_point stays null until InitScenePoints has spawned this marker.
                 if (occupyPoints[i].obj_point!=null)
                 {
-                    foreach (Transform child in occupyPoints[i].obj_point.transform)
+                    // A child can be destroyed while its marker lives on, so each recorded part is
+                    // checked before use.
+                    MarkerParts parts = markerParts[i];
+                    for (int j = 0; j < parts.tinted.Count; j++)
                     {
-                        if(!child.name.Contains("kuosan"))
+                        if (parts.tinted[j] != null)
                         {
-                            newColor.a = 0.5f;
-                            child.gameObject.GetComponent<Renderer>().material.SetColor("_TintColor", newColor);
+                            parts.tinted[j].material.SetColor(TintColorId, newColor);
                         }
-                        else
+                    }
+                    //是否切换了驭魔阵营
+                    if (camp != -1)
+                    {
+                        // Turning the spread effect off and on again reruns its activation. This
+                        // happens on every call whose camp is not -1, including the blank value
+                        // -2. The first such call activates the effect, which InitScenePoints
+                        // left inactive.
+                        for (int j = 0; j < parts.spreads.Count; j++)
                         {
-                            //是否切换了驭魔阵营
-                            if(camp!=-1)
+                            if (parts.spreads[j] != null)
                             {
-                                // Turning the spread effect off and on again reruns its
-                                // activation. This happens on every call whose camp is not -1,
-                                // including the blank value -2. The first such call activates the
-                                // effect, which InitScenePoints left inactive.
-                                child.gameObject.SetActive(false);
-                                child.gameObject.SetActive(true);
+                                parts.spreads[j].SetActive(false);
+                                parts.spreads[j].SetActive(true);
                             }
                         }
                     }
